When a key is missing from the zipped JSON input, the matching property is simply left null, and nothing says which key was absent. A misspelt or wrongly cased key looks the same. Code using the result can only test properties one by one or fail on a null in the middle of a chain.

Let a caller ask the extracted object which known keys have no value, each given by its full dotted path in contract order. An absent section should appear once, without its children. A key explicitly set to null counts as absent; an empty string does not. Files accepted today must stay accepted, with the same property values.

The contract classes are plain holders: each property carries a DataMember attribute and the serializer fills in whatever it finds. The comment on the root says it outright, that a key missing from the input leaves its property null. The comment on JsonGARDENOR adds that every property is optional to the serializer. So an incomplete input is a legitimate result, but the object says nothing about how incomplete it is.

That silence matters because of the depth of the tree. The controller reads json.gardenor.carinfo.ecuinfo.airbag.hinban and jsonObj.gardenor.cmninfo.profile.dealercode as whole chains, so a null at any level ends in a null reference that does not name the level. It also compares tss3ffd, pcsimg, rcimg and dmcimg with null, so at least those sections are expected to be missing from some files. Absence is therefore sometimes normal and sometimes a broken input, and only the consumer can tell which.

This leads me to report rather than judge. The obvious alternative is IsRequired on the DataMember attributes, which makes the serializer refuse an input without the key. That would turn files accepted today into failures, and the header says a failed parse ends in the general ERROR_003 message, so the name of the key would probably still not reach anyone. IsRequired also concerns whether a member is present, so it is the wrong tool for a key that is present but set to null.

The result I want is a list of paths obtained from the root object, because VdasEntity is what the caller already holds. GetAbsentKeys is a method, not a property, and it carries no DataMember attribute, so it adds nothing to the JSON contract. It computes the list when called and keeps no state. An entity whose properties are assigned after reading is therefore described as it stands, and each call returns a fresh list the caller may alter freely.

Each class has to name its own keys somewhere. A reflective walk over the DataMember properties would avoid that, but it would need rules for telling a text value from a nested object. It would also depend on the order in which reflection returns properties, which the platform does not promise. I prefer that each contract class states its keys next to its properties: the order is then fixed by the code, and the compiler checks that each value is either a string or a section.

To let the classes take part I use an internal interface, IJsonKeySection, rather than a shared base class. A base class would itself have to carry DataContract, since the serializer rejects a contract type that inherits from an unmarked one, and it would put a new level into the contract hierarchy for no benefit. An interface with one method is not part of the data contract. Implementing it explicitly keeps ReportKeys off the public face of the classes, so a consumer sees only GetAbsentKeys on the root.

The shared work sits in JsonAbsentKeyCollector. It holds the path of the object being described and the list being filled, and it has two operations. CheckValue records a string key whose value is null. CheckSection records a null section and stops there; for a section that is present it hands a new collector, with the longer path and the same list, to the section itself. Since the list is shared, paths come out in the order in which the classes name their keys.

Stopping at an absent section is deliberate. If ecuinfo is missing, listing airbag, csp, ixrorio, fcm and every field under them would bury the one useful fact, that ecuinfo itself is not there. Reporting gardenor.carinfo.ecuinfo once says the same thing and points at the level to correct.

Take the input {}. Under the present lines it gives a VdasEntity whose gardenor is null, with no further information, and any access beneath it fails. With the method in place the entity is the same, and GetAbsentKeys returns a single entry, gardenor. The root collector has a null parent path, so this first key gets no leading dot.

Now take {"gardenor":{"formatversion":{"version":"1"},"carinfo":{"vin":"A","odometer":"120"}}}. Today vin is A, odometer is 120, and ecuinfo, tripcount, odounit and cmninfo are quietly null, as are all the data sections. The new list starts with gardenor.carinfo.ecuinfo, gardenor.carinfo.tripcount, gardenor.carinfo.odounit and gardenor.cmninfo, and goes on with the twelve data sections from gardenor.ddr to gardenor.absolutetime, sixteen entries in all. Neither vin nor odometer appears, because both hold a value.

Some edge cases follow from testing for null. A key written with an explicit null looks the same as a missing one after deserialization, so both are listed, and for the consumer they mean the same thing. An empty string is a value the input really supplied, so it is not listed. A section given as an empty object, such as "ddr":{}, is present but lacks its content, and it shows up as gardenor.ddr.data. A key in the wrong case, such as DDR, does not match the contract, so gardenor.ddr is reported, which is just the hint needed to spot the mistake.

The key names are string literals matching the property names. A nameof expression would follow a rename automatically, but nothing in these classes tells me that the project builds with a language version that has it, and the names are fixed by the input format anyway. The cost is that a new property must also be mentioned in the ReportKeys method of its class. I place that method at the top of each class so that it is hard to overlook. The header also gains a sentence saying that a missing key is no failure and where to ask for it.

No existing property changes its name, type or attribute, so the chains the controller reads compile and return what they return today. The list does not decide which absences matter; whether the controller should refuse a file without, say, cmninfo is a separate decision to be made there. The only new import is System.Collections.Generic, for the list types.

A test should pin down the two inputs above with the complete list, order included. It should also cover a fully populated input giving an empty list, an explicit null being listed, an empty string not being listed, and "ddr":{} giving gardenor.ddr.data but not gardenor.ddr. One more case worth having is a shared type in two places: csp and fcm each without serial must give two different paths, which shows that the path comes from the position in the tree and not from the class. Finally, a populated input should deserialize to the same property values as before, to confirm that the interface does not disturb the serializer.

@@ -5,9 +5,11 @@
  * entry as code page 1252 text and deserializes it with DataContractJsonSerializer into
  * VdasEntity. The root holds one gardenor object carrying version, vehicle and ECU info, common
  * profile info, and sections that each carry a single data string. A failed path check, entry
- * count check or parse throws an Exception with the Resources.ERROR_003 message.
+ * count check or parse throws an Exception with the Resources.ERROR_003 message. A key missing
+ * from the input is not a failure; VdasEntity.GetAbsentKeys lists such keys by their full path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ionic.Zip;
 using System.Runtime.Serialization;
@@ -36,6 +38,72 @@
             set;
         }
 
+        /// <summary>
+        /// 値が設定されていないキーの一覧を取得する。
+        /// </summary>
+        /// <remarks>
+        /// Each key is given by its full path, such as gardenor.carinfo.vin, in the order of the
+        /// contract. An absent section is listed once, without the keys below it. A key set to
+        /// null in the input counts as absent, an empty string does not.
+        /// </remarks>
+        public IList<string> GetAbsentKeys()
+        {
+            List<string> absentKeys = new List<string>();
+            new JsonAbsentKeyCollector(null, absentKeys).CheckSection("gardenor", gardenor);
+            return absentKeys;
+        }
+    }
+
+    /// <summary>
+    /// Implemented by every contract class below the root, so that each class names its own keys.
+    /// A property added to such a class must also be named in its ReportKeys.
+    /// </summary>
+    internal interface IJsonKeySection
+    {
+        void ReportKeys(JsonAbsentKeyCollector collector);
+    }
+
+    /// <summary>
+    /// Records the keys of one JSON object that have no value. Collectors of nested objects share
+    /// one list and differ only in their path.
+    /// </summary>
+    internal class JsonAbsentKeyCollector
+    {
+        private readonly string parentPath;
+        private readonly List<string> absentKeys;
+
+        /// <param name="parentPath">Path of the object being described, null for the root</param>
+        /// <param name="absentKeys">List that receives the absent keys</param>
+        public JsonAbsentKeyCollector(string parentPath, List<string> absentKeys)
+        {
+            this.parentPath = parentPath;
+            this.absentKeys = absentKeys;
+        }
+
+        public void CheckValue(string key, string value)
+        {
+            if (value == null)
+            {
+                absentKeys.Add(GetKeyPath(key));
+            }
+        }
+
+        public void CheckSection(string key, IJsonKeySection section)
+        {
+            if (section == null)
+            {
+                // The keys below an absent section are implied by it and are not listed.
+                absentKeys.Add(GetKeyPath(key));
+                return;
+            }
+
+            section.ReportKeys(new JsonAbsentKeyCollector(GetKeyPath(key), absentKeys));
+        }
+
+        private string GetKeyPath(string key)
+        {
+            return parentPath == null ? key : parentPath + "." + key;
+        }
     }
 
     /// <summary>
@@ -43,8 +111,26 @@
     /// the input.
     /// </summary>
     [DataContract]
-    public class JsonGARDENOR
-    {
+    public class JsonGARDENOR : IJsonKeySection
+    {
+        void IJsonKeySection.ReportKeys(JsonAbsentKeyCollector collector)
+        {
+            collector.CheckSection("formatversion", formatversion);
+            collector.CheckSection("carinfo", carinfo);
+            collector.CheckSection("cmninfo", cmninfo);
+            collector.CheckSection("ddr", ddr);
+            collector.CheckSection("pcsffd", pcsffd);
+            collector.CheckSection("pcsimg", pcsimg);
+            collector.CheckSection("pvmimg", pvmimg);
+            collector.CheckSection("lcsffd", lcsffd);
+            collector.CheckSection("adsffd", adsffd);
+            collector.CheckSection("adseng", adseng);
+            collector.CheckSection("adsimg", adsimg);
+            collector.CheckSection("tss3ffd", tss3ffd);
+            collector.CheckSection("rcimg", rcimg);
+            collector.CheckSection("dmcimg", dmcimg);
+            collector.CheckSection("absolutetime", absolutetime);
+        }
 
         [DataMember]
         public JsonFormatVersion formatversion
@@ -154,8 +240,13 @@
     }
 
     [DataContract]
-    public class JsonFormatVersion
-    {
+    public class JsonFormatVersion : IJsonKeySection
+    {
+        void IJsonKeySection.ReportKeys(JsonAbsentKeyCollector collector)
+        {
+            collector.CheckValue("version", version);
+        }
+
         [DataMember]
         public string version
         {
@@ -165,8 +256,17 @@
     }
 
     [DataContract]
-    public class JsonCarInfo
-    {
+    public class JsonCarInfo : IJsonKeySection
+    {
+        void IJsonKeySection.ReportKeys(JsonAbsentKeyCollector collector)
+        {
+            collector.CheckValue("vin", vin);
+            collector.CheckSection("ecuinfo", ecuinfo);
+            collector.CheckValue("tripcount", tripcount);
+            collector.CheckValue("odometer", odometer);
+            collector.CheckValue("odounit", odounit);
+        }
+
         [DataMember]
         public string vin
         {
@@ -208,8 +308,16 @@
     /// JsonPrimitiveEcuInfo with makerid, hinban and serial.
     /// </summary>
     [DataContract]
-    public class JsonEcuInfo
-    {
+    public class JsonEcuInfo : IJsonKeySection
+    {
+        void IJsonKeySection.ReportKeys(JsonAbsentKeyCollector collector)
+        {
+            collector.CheckSection("airbag", airbag);
+            collector.CheckSection("csp", csp);
+            collector.CheckSection("ixrorio", ixrorio);
+            collector.CheckSection("fcm", fcm);
+        }
+
         [DataMember]
         public JsonAirbagInfo airbag
         {
@@ -239,8 +347,14 @@
     }
 
     [DataContract]
-    public class JsonAirbagInfo
-    {
+    public class JsonAirbagInfo : IJsonKeySection
+    {
+        void IJsonKeySection.ReportKeys(JsonAbsentKeyCollector collector)
+        {
+            collector.CheckValue("hinban", hinban);
+            collector.CheckValue("software", software);
+        }
+
         [DataMember]
         public string hinban
         {
@@ -257,8 +371,15 @@
     }
 
     [DataContract]
-    public class JsonPrimitiveEcuInfo
-    {
+    public class JsonPrimitiveEcuInfo : IJsonKeySection
+    {
+        void IJsonKeySection.ReportKeys(JsonAbsentKeyCollector collector)
+        {
+            collector.CheckValue("makerid", makerid);
+            collector.CheckValue("hinban", hinban);
+            collector.CheckValue("serial", serial);
+        }
+
         [DataMember]
         public string makerid
         {
@@ -282,8 +403,13 @@
     }
 
     [DataContract]
-    public class JsonCmnInfo
-    {
+    public class JsonCmnInfo : IJsonKeySection
+    {
+        void IJsonKeySection.ReportKeys(JsonAbsentKeyCollector collector)
+        {
+            collector.CheckSection("profile", profile);
+        }
+
         [DataMember]
         public JsonProfile profile
         {
@@ -293,8 +419,14 @@
     }
 
     [DataContract]
-    public class JsonProfile
-    {
+    public class JsonProfile : IJsonKeySection
+    {
+        void IJsonKeySection.ReportKeys(JsonAbsentKeyCollector collector)
+        {
+            collector.CheckValue("dealercode", dealercode);
+            collector.CheckValue("incomingdate", incomingdate);
+        }
+
         [DataMember]
         public string dealercode
         {
@@ -314,8 +446,13 @@
     /// Holds a section's content as one string under the key data.
     /// </summary>
     [DataContract]
-    public class JSonPrimitiveData
-    {
+    public class JSonPrimitiveData : IJsonKeySection
+    {
+        void IJsonKeySection.ReportKeys(JsonAbsentKeyCollector collector)
+        {
+            collector.CheckValue("data", data);
+        }
+
         [DataMember]
         public string data
         {
